A stop whose passenger is missing or set up wrongly softlocks the level with no useful clue. When no active "person" object exists, or a drop passenger is missing, the car is already frozen before the lookup throws. The 3 s callback never runs, so the player is stuck and the console shows only a bare null reference. The level-end step can also fail on a missing vehicle after time is already paused, which skips the coin award and unlock. Misconfigured stops should be reported by stop, tag and level, and should never freeze the player.

Each pick-up zone in OnTriggerStay counts 150 physics steps. It then resets the counter and bar and makes the car's Rigidbody kinematic, and only after that looks up the passenger with GameObject.FindGameObjectWithTag ("person"). It calls walk () and sets the pathFollower speed on the result straight away. The comment above that lookup already admits the weakness: with no active "person" object, the next line throws. The same holds if the object exists but lacks passanger_pickDrop or pathFollower, because GetComponent returns null and the call on it throws.

The problem is not only the exception but where it lands. By the time it throws, isKinematic is already true. The Invoke of bus_stop_disappear that would set it back to false comes later in the same block and is never reached. The car therefore stays pinned. Nothing in the file sets isKinematic back to false except the callbacks. The player is frozen in the zone, and the error text names neither the stop, the tag nor the level.

The drop zone is worse. It freezes the car, disables the drop cube's collider, finds "personDrop", re-enables its mesh and starts it walking, and hides model_in_rickshaw. Only then, for levels 4–10, does it look up "l4personDrop", and for levels 7–10 "l5personDrop". Take level 5 with the "l4personDrop" passenger inactive. Today, at step 150 the car is kinematic, the collider is off, the first passenger walks away and its seat model vanishes. The second lookup then returns null and the next line throws. DropStopCamera is never enabled, scnd_bus_stop_dissapear is never invoked, and because the collider is already disabled there is no way to trigger the drop again. The level cannot finish.

My fix is to look up everything a stop needs before anything changes, and to give up on the stop cleanly when something is missing. In the pick-up blocks the passenger lookup moves above the line that makes the car kinematic. If it fails, OnTriggerStay returns. At that point the counter and bar have already been reset, so the car simply keeps driving, the cube's collider stays enabled, and nothing is scheduled. In the drop block, all the passengers the current level needs are looked up first. The drop goes ahead only if every one of them is there, so the level can never end up half unloaded.

The lookup and its checks belong in one private helper rather than copied into five places. It takes the tag, a short label for the stop such as "first pick-up" or "drop (second passenger)", and a flag saying whether the passenger is leaving the vehicle. It returns the object, or null after a Debug.LogError. That message names the stop, the tag, level_selection.levelselected and, when an object was found, its name and which component is missing. The flag matters because the drop code also calls GetComponentInChildren<SkinnedMeshRenderer> () on each leaving passenger. A pick-up passenger never needs that renderer, so requiring it there would reject working scenes. The renderer is disabled on seated passengers, but it stays on an active GameObject, so GetComponentInChildren still finds it and the check does not misfire.

I considered catching the exception around the whole block instead. That would still leave the car kinematic, unless I also undid every side effect in a catch. It would also keep the vague null-reference text. Checking up front is simpler and keeps the happy path byte for byte the same in effect: the same object is found, the same components are called, and the same Invoke is scheduled. In the pick-up blocks only the order of the isKinematic line and the lookup changes, and nothing observable sits between them.

One consequence is deliberate. Because the collider stays enabled and the counter is already zero, a car that stays parked in a broken zone fills the bar again. After another 150 steps it logs the same error again. I prefer that to silently disabling the zone. The error keeps surfacing while someone is looking at the scene, and the player can still drive away. Under the present code the same car would instead be frozen for good.

For the drop I keep the level conditions exactly as they are written, the chains of equality tests for 4 through 10 and 7 through 10. I store them in two booleans, so the lookup phase and the unloading phase agree on which passengers are expected. I do not rewrite them as ranges. That would assume something about the type of levelselected that I have not checked. All the lookups run before the combined test, so a level 8 scene missing both the second and third passengers reports both in one go rather than one per attempt.

The person field's documentation says it is reassigned at every stop. After this change a stop that is abandoned leaves it untouched, so that comment needs adjusting. The comment above the first pick-up lookup also changes. It no longer says the next line throws. It says the passenger is found before the car is frozen and that a missing one is logged.

There is a related failure at the end of the level. scnd_bus_stop_dissapear sets Time.timeScale to 0 and shows level_comp. It then calls GameObject.FindGameObjectWithTag ("vehicle").GetComponent<RCCCarControllerV2> () without checking either result. If that lookup fails, the method throws before the PlayerPrefs coin arithmetic and before unlock (). The player then sees the completion panel, but TotalCoins and HighestLevel are never saved. I resolve the controller first and clear steeringWheelControl only if it exists. Otherwise I log the level and continue, so the award and unlock still happen. The PlayerPrefs keys, the arithmetic and the text shown stay exactly as they are.

For a worked example of the pick-up path, take level 2 with the first stop's passenger never activated. Today, after 150 steps in "pickPassanger", the car goes kinematic and FindGameObjectWithTag ("person") returns null. The walk () call throws and bus_stop_disappear is never invoked, so the car never moves again. With the new lines, the helper logs that no active passenger tagged "person" exists for the first pick-up on level 2 and returns null. OnTriggerStay returns before touching the Rigidbody, and the car drives on with an empty bar.

For a working level 7 drop, nothing differs. All three tags resolve and every check passes. The same three passengers get their meshes enabled and start walking, the three seat models are hidden, the drop camera switches on, and scnd_bus_stop_dissapear is scheduled for 3 s later.

A test can build the component the way the program already does: construct it and assign the GameObject fields through reflection. It should pin down the following. With no "person"-tagged object, the step that reaches 150 leaves my_car's Rigidbody non-kinematic and schedules no bus_stop_disappear. With "l4personDrop" missing on level 5, the first passenger is not set walking, model_in_rickshaw stays active and the drop collider stays enabled. When no "vehicle" object is present, finishing the level still raises TotalCoins by ten times TimeLeft and updates HighestLevel. Correctly configured levels should behave exactly as before.

@@ -31,8 +31,9 @@
 	/// </summary>
 	public GameObject model_in_rickshaw, model_in_rickshaw2, model_in_rickshaw3;
 	/// <summary>
-	/// Holds whichever passenger was last found by tag; it is reassigned at every stop, so it
-	/// carries nothing from one stop to the next.
+	/// Holds whichever passenger was last found by tag; it is reassigned at every stop that goes
+	/// ahead, so it carries nothing from one stop to the next. A stop whose passenger is missing
+	/// leaves it untouched.
 	/// </summary>
 	public GameObject person;
 
@@ -146,14 +147,19 @@
 			if (counter == 150) {
 				counter = 0;
 				GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0;
+				// FindGameObjectWithTag returns a single active object, so only the current stop's
+				// passenger should be active with the "person" tag. It is looked up before the car
+				// is frozen: when it is missing, the error is logged and the car keeps driving.
+				GameObject passenger = FindStopPassenger ("person", "first pick-up", false);
+				if (passenger == null) {
+					return;
+				}
+
 				// Kinematic pins the car in place while the passenger walks; the 3 s callback sets
 				// it back to false.
 				my_car.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 
-				// FindGameObjectWithTag returns a single active object, so only the current stop's
-				// passenger should be active with the "person" tag; with none, the next line
-				// throws.
-				person = GameObject.FindGameObjectWithTag ("person");
+				person = passenger;
 				person.GetComponent<passanger_pickDrop> ().walk ();
 				person.GetComponent<pathFollower> ().speed = 1f;
 
@@ -179,9 +185,14 @@
 			if (counter == 150) {
 				counter = 0;
 				GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0;
+				GameObject passenger = FindStopPassenger ("person", "second pick-up", false);
+				if (passenger == null) {
+					return;
+				}
+
 				my_car.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 
-				person = GameObject.FindGameObjectWithTag ("person");
+				person = passenger;
 				person.GetComponent<passanger_pickDrop> ().walk ();
 				person.GetComponent<pathFollower> ().speed = 1f;
 
@@ -203,9 +214,14 @@
 			if (counter == 150) {
 				counter = 0;
 				GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0;
+				GameObject passenger = FindStopPassenger ("person", "third pick-up", false);
+				if (passenger == null) {
+					return;
+				}
+
 				my_car.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 
-				person = GameObject.FindGameObjectWithTag ("person");
+				person = passenger;
 				person.GetComponent<passanger_pickDrop> ().walk ();
 				person.GetComponent<pathFollower> ().speed = 1f;
 
@@ -227,6 +243,20 @@
 			if (counter == 150) {
 				counter = 0;
 				GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0;
+
+				// Levels 4–10 carried a second passenger, tagged "l4personDrop", and levels 7–10
+				// also a third, tagged "l5personDrop". Every passenger getting off here is looked
+				// up before anything changes, so a missing one is reported and the drop is
+				// abandoned instead of leaving the car frozen with only some passengers unloaded.
+				bool secondPassenger = level_selection.levelselected == 4 || level_selection.levelselected == 5 || level_selection.levelselected == 6 || level_selection.levelselected == 7 || level_selection.levelselected == 8 || level_selection.levelselected == 9 || level_selection.levelselected == 10;
+				bool thirdPassenger = level_selection.levelselected == 7 || level_selection.levelselected == 8 || level_selection.levelselected == 9 || level_selection.levelselected == 10;
+				GameObject first = FindStopPassenger ("personDrop", "drop", true);
+				GameObject second = secondPassenger ? FindStopPassenger ("l4personDrop", "drop (second passenger)", true) : null;
+				GameObject third = thirdPassenger ? FindStopPassenger ("l5personDrop", "drop (third passenger)", true) : null;
+				if (first == null || (secondPassenger && second == null) || (thirdPassenger && third == null)) {
+					return;
+				}
+
 				my_car.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 
 				// Only the collider is disabled here, which stops repeat triggers; the drop cube's
@@ -234,17 +264,16 @@
 				GameObject.Find ("droppassangercube").GetComponent<BoxCollider> ().enabled = false;
 				// The first passenger's mesh is re-enabled so it reappears at the stop, while its
 				// seated model_in_rickshaw is hidden.
-				person = GameObject.FindGameObjectWithTag ("personDrop");
+				person = first;
 				person.GetComponentInChildren<SkinnedMeshRenderer> ().enabled = true;
 				person.GetComponent<passanger_pickDrop> ().walk ();
 				person.GetComponent<pathFollower> ().speed = 1f;
 
 				model_in_rickshaw.SetActive (false);
 
-				// Levels 4–10 carried a second passenger, tagged "l4personDrop", who gets off at
-				// the same stop.
-				if (level_selection.levelselected == 4 || level_selection.levelselected == 5 || level_selection.levelselected == 6 || level_selection.levelselected == 7 || level_selection.levelselected == 8 || level_selection.levelselected == 9 || level_selection.levelselected == 10) {
-					person = GameObject.FindGameObjectWithTag ("l4personDrop");
+				// The second passenger gets off at the same stop.
+				if (secondPassenger) {
+					person = second;
 					person.GetComponentInChildren<SkinnedMeshRenderer> ().enabled = true;
 					person.GetComponent<passanger_pickDrop> ().walk ();
 					person.GetComponent<pathFollower> ().speed = 1f;
@@ -252,9 +281,9 @@
 					model_in_rickshaw2.SetActive (false);
 				}
 
-				// Levels 7–10 also carried a third passenger, tagged "l5personDrop".
-				if (level_selection.levelselected == 7 || level_selection.levelselected == 8 || level_selection.levelselected == 9 || level_selection.levelselected == 10) {
-					person = GameObject.FindGameObjectWithTag ("l5personDrop");
+				// And the third, on levels 7–10.
+				if (thirdPassenger) {
+					person = third;
 					person.GetComponentInChildren<SkinnedMeshRenderer> ().enabled = true;
 					person.GetComponent<passanger_pickDrop> ().walk ();
 					person.GetComponent<pathFollower> ().speed = 1f;
@@ -281,6 +310,36 @@
 	{
 		counter = 0;
 		GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter;
+	}
+
+
+	/// <summary>
+	/// Looks up the passenger for one stop by tag and checks that it can walk: it needs
+	/// passanger_pickDrop and pathFollower, and a passenger leaving the vehicle also needs a
+	/// SkinnedMeshRenderer in its children. On any failure it logs the stop, tag and level and
+	/// returns null, so the caller can abandon the stop before the car is frozen.
+	/// </summary>
+	GameObject FindStopPassenger (string passengerTag, string stop, bool leavingVehicle)
+	{
+		GameObject found = GameObject.FindGameObjectWithTag (passengerTag);
+		string where = stop + " on level " + level_selection.levelselected;
+		if (found == null) {
+			Debug.LogError ("No active passenger tagged \"" + passengerTag + "\" for the " + where + "; the stop is skipped and the car keeps driving.");
+			return null;
+		}
+		if (found.GetComponent<passanger_pickDrop> () == null) {
+			Debug.LogError ("Passenger \"" + found.name + "\" tagged \"" + passengerTag + "\" for the " + where + " has no passanger_pickDrop component; the stop is skipped.");
+			return null;
+		}
+		if (found.GetComponent<pathFollower> () == null) {
+			Debug.LogError ("Passenger \"" + found.name + "\" tagged \"" + passengerTag + "\" for the " + where + " has no pathFollower component; the stop is skipped.");
+			return null;
+		}
+		if (leavingVehicle && found.GetComponentInChildren<SkinnedMeshRenderer> () == null) {
+			Debug.LogError ("Passenger \"" + found.name + "\" tagged \"" + passengerTag + "\" for the " + where + " has no SkinnedMeshRenderer in its children; the stop is skipped.");
+			return null;
+		}
+		return found;
 	}
 
 
@@ -416,7 +475,15 @@
 		// timed step of the level.
 		Time.timeScale = 0f;
 		level_comp.SetActive (true);
-		GameObject.FindGameObjectWithTag ("vehicle").GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
+		// Time is already paused and the panel shown, so a missing vehicle is only reported; the
+		// coin award and unlock below still run.
+		GameObject vehicle = GameObject.FindGameObjectWithTag ("vehicle");
+		RCCCarControllerV2 controller = vehicle == null ? null : vehicle.GetComponent<RCCCarControllerV2> ();
+		if (controller != null) {
+			controller.steeringWheelControl = false;
+		} else {
+			Debug.LogError ("Level " + level_selection.levelselected + " finished but no active object tagged \"vehicle\" with an RCCCarControllerV2 was found; steering wheel control was left as it was.");
+		}
 		kgfmap.SetActive (false);
 
 		// GetInt returns 0 for a missing key. Example: TimeLeft 12 and TotalCoins 300 give
